The touch threshold percentage is worked out separately for each of the seven channels, and the tap and swipe timer readouts each carry their own copy of the same millisecond scale. A correction to the scale or rounding can easily miss one copy and leave channels disagreeing on screen. Each of these two conversions should be stated once, with every displayed text staying exactly as it is today.

The seven TouchThrCH handlers, for channels 0 to 6, all do the same thing: read the spin box, divide by 256.0, multiply by 100.0, round to two decimals and append a percent sign. Only the control names differ. The tap and swipe handlers repeat the pattern on a smaller scale, each multiplying by 2.0 and appending "ms". The only link between the copies is a comment in the channel 0 handler and another in the tap handler, each saying that the others use the same formula or scale. Nothing enforces that, and a slip in one of seven near-identical lines is hard to spot.

I want each conversion in a small private static method that takes the raw number and returns the finished text. The handlers then say only which box feeds which text block. The alternative is a single ValueChanged handler for all touch channels that works out its target from the sender. That needs a mapping from spin box to text block, and the handler names are probably wired up in the markup, which would have to change too. Keeping one handler per control avoids both. I also don't want one general formatter with scale, rounding and suffix as parameters, because every call would have to repeat those numbers and the duplication would just move into the arguments.

The helpers take a plain double, so the cast and the Value.Value read stay in each handler. That matters for an empty spin box: reading Value.Value without a value throws today, before any text is set, and it still throws at the same point. It also means the helpers make no assumption about the numeric type the spin boxes hold, since the explicit cast to double is the one already in use. The order of arithmetic stays as it is, division first, then multiplication, then Math.Round to two places, so no result can shift in its last digit. The parameterless ToString stays as well, so the decimal separator keeps following the current culture.

With a raw threshold of 64, the present line computes 0.25, then 25, and shows "25%"; the shared method does the same and returns "25%". A raw 10 gives 3.90625, which rounds to "3.91%" both ways in a culture with a decimal point. For the timers, a raw 25 becomes "50ms" before and after, whether it comes from the tap box or the swipe box.

The two comments that describe the shared formula belong with the methods now, so they move there and are reworded. Other modules work with the static settings model, not with these handlers, so nothing changes for them. A test should pin the texts for 0, 10 and 64 on at least two touch channels, and for 25 on both timers. It should also check that each spin box updates its own text block, because a crossed control name is the one mistake this restructuring could introduce.

@@ -113,38 +113,42 @@
 			else LPPeriodFinalVal.Text = ((double)LPPeriodUpDown.Value.Value * 16.0).ToString() + " ms";
 		}
 
+		// Shows a touch threshold as a share of 256, rounded to two decimals: 64 gives "25%", and
+		// 10 gives 3.90625, shown as "3.91%". Shared by the handlers for channels 0 to 6.
+		private static string TouchThresholdPercent(double rawValue)
+		{
+			return Math.Round((rawValue / 256.0) * 100.0, 2).ToString() + "%";
+		}
+
 		private void TouchThrCH0UpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			// Shows the value as a share of 256, rounded to two decimals: 64 gives "25%", and 10
-			// gives 3.90625, shown as "3.91%". The handlers for channels 1 to 6 use the same
-			// formula.
-			TouchThrCH0FinalVal.Text = (Math.Round(((double)(TouchThrCH0UpDown.Value.Value) / 256.0) * 100.0, 2)).ToString() + "%";
+			TouchThrCH0FinalVal.Text = TouchThresholdPercent((double)TouchThrCH0UpDown.Value.Value);
 		}
 
 		private void TouchThrCH1UpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			TouchThrCH1FinalVal.Text = (Math.Round(((double)(TouchThrCH1UpDown.Value.Value) / 256.0) * 100.0, 2)).ToString() + "%";
+			TouchThrCH1FinalVal.Text = TouchThresholdPercent((double)TouchThrCH1UpDown.Value.Value);
 		}
 
 		private void TouchThrCH2UpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			TouchThrCH2FinalVal.Text = (Math.Round(((double)(TouchThrCH2UpDown.Value.Value) / 256.0) * 100.0, 2)).ToString() + "%";
+			TouchThrCH2FinalVal.Text = TouchThresholdPercent((double)TouchThrCH2UpDown.Value.Value);
 		}
 		private void TouchThrCH3UpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			TouchThrCH3FinalVal.Text = (Math.Round(((double)(TouchThrCH3UpDown.Value.Value) / 256.0) * 100.0, 2)).ToString() + "%";
+			TouchThrCH3FinalVal.Text = TouchThresholdPercent((double)TouchThrCH3UpDown.Value.Value);
 		}
 		private void TouchThrCH4UpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			TouchThrCH4FinalVal.Text = (Math.Round(((double)(TouchThrCH4UpDown.Value.Value) / 256.0) * 100.0, 2)).ToString() + "%";
+			TouchThrCH4FinalVal.Text = TouchThresholdPercent((double)TouchThrCH4UpDown.Value.Value);
 		}
 		private void TouchThrCH5UpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			TouchThrCH5FinalVal.Text = (Math.Round(((double)(TouchThrCH5UpDown.Value.Value) / 256.0) * 100.0, 2)).ToString() + "%";
+			TouchThrCH5FinalVal.Text = TouchThresholdPercent((double)TouchThrCH5UpDown.Value.Value);
 		}
 		private void TouchThrCH6UpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			TouchThrCH6FinalVal.Text = (Math.Round(((double)(TouchThrCH6UpDown.Value.Value) / 256.0) * 100.0, 2)).ToString() + "%";
+			TouchThrCH6FinalVal.Text = TouchThresholdPercent((double)TouchThrCH6UpDown.Value.Value);
 		}
 
 		private void ATITargetCH16UpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -161,15 +165,20 @@
 			ATITargetCH0FinalVal.Text = (ATITargetCH0UpDown.Value * conversionFactor).ToString() + " target";
 		}
 
+		// Two ms per step, so 25 shows "50ms". Shared by the tap and swipe timers.
+		private static string GestureTimerText(double rawValue)
+		{
+			return (rawValue * 2.0).ToString() + "ms";
+		}
+
 		private void TapTimerUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			// Two ms per step, so 25 shows "50ms"; the swipe timer uses the same scale.
-			TapTimerFinalVal.Text = ((double)(TapTimerUpDown.Value.Value) * 2.0).ToString() + "ms";
+			TapTimerFinalVal.Text = GestureTimerText((double)TapTimerUpDown.Value.Value);
 		}
 
 		private void SwipeTimerUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			SwipeTimerFinalVal.Text = ((double)SwipeTimerUpDown.Value.Value * 2.0).ToString() + "ms";
+			SwipeTimerFinalVal.Text = GestureTimerText((double)SwipeTimerUpDown.Value.Value);
 		}
 
 		private void LTAFilter_radio_Checked(object sender, RoutedEventArgs e)
